The pet tests build the server's PetData answers by searching one long JSON string for exact substrings and swapping them. When a substring no longer matches, nothing fails there: the stub server sends the unaltered pet and the test breaks later for a misleading reason. One test avoids this by carrying a second full copy of the packet. I want each test to state only how its pet differs from the role's first pet, with the same packets reaching the client as today. Also cover the detail screen for a levelled, wounded pet sent by the server.

The weakness is in how these tests produce the server's answers. PetData1 is one constant string with every field of the role file's first pet, and the tests derive other pets from it with string.Replace. Replace returns its input untouched when it finds no match, so a mistyped or outdated search text produces a perfectly valid packet that describes the wrong pet. The header comment admits as much when it asks that every searched substring stay exactly as written.

The rename test shows the mildest form. It looks for an empty name field and puts 小叶 there. If the constant ever gained a space after a colon, the search would miss, the packet would go out with an empty name, and the test would then wait for p小叶 to appear. The reader would suspect the party list, although the client was never told the new name.

The forgetting test is worse, because it chains three replacements. The last one has to match six consecutive fields, from sk0 with 33 through pm1 with 40. Suppose someone changes pp1 in the constant to 39. The first two replacements still work, so the packet carries Pet2 and id 4, but it still has skills 33 and 45. The test then fails on its check that 撞击 is absent, which reads like a client fault when the fault lies in the packet.

The test for a fifth skill goes the other way and repeats the whole packet inline. Compared with PetData1, only the level (7 instead of 5), hp (24 instead of 20) and the third and fourth skill slots differ. Those few values are the whole point of that answer, yet they are buried in a very long line, and any new field would have to be added in two places.

I want a small PetPacket class whose fields start out as the first pet, with an object initializer for the differences. A misspelt field then becomes a compile error instead of a silent miss. The fields I open up are exactly those that these tests vary: guid, id, name, lv, hp and moves. The rest stay fixed inside ToJson, since a setting that no test uses would only be more to read.

One alternative is to keep the string and assert that each Replace changed something. That would report the miss, but the tests would still be written as escaped fragments, and the six-field match would stay as brittle as it is. Another is to fill a JsonData and let LitJson write it out. LitJson probably escapes the Chinese name when writing, so the text on the wire would no longer be what is sent today. It should parse to the same thing, but I prefer not to bring that question into a change about clarity.

So ToJson assembles the text directly, in the present field order. The six individual value groups come from one loop, as pv, up and pvf with 15, 0 and 0, and the four skill slots from another. With the defaults this gives the same characters as PetData1. With name set to 小叶 it gives what the rename replacement gives now.

For the forgetting case I set guid to Pet2, id to 4 and a single move of skill 45 with 40 pp. The second slot then becomes sk1, pp1 and pm1 all 0, just as the long replacement writes it. The pos field remains 0 for this pet too, because the present replacements leave it alone. Whether the second pet ought to have another position is a separate question, and altering it here would change what the client receives.

A PetMove holds a skill id and one pp number, which goes into both the pp and pm fields. Every filled slot in the present packets has those two equal, 35 and 35, 40 and 40 or 30 and 30, so one number is enough. If a test ever needs a partly used move, that is the moment to give the class a third field.

Five moves need a decision. A loop over four slots would quietly ignore the fifth, which is the very kind of silent loss I am trying to get rid of. ToJson therefore throws an ArgumentException when moves holds more than four. Fewer than four is normal and leaves zeros in the remaining slots. The name goes into the text as it stands, so a quote or backslash in it would break the JSON; the comment on the class says so, and no name used here contains either.

With packets this cheap to describe, the detail screen deserves a case that starts from a server packet. I send the first pet at level 7 with 17 hp and the name 小叶. By the usual stat rule, twice the base plus the individual value, times the level, divided by 100 and rounded down, the base attack of 49 gives 7 and, with 5 added, 12. Special attack from 65 gives 10 plus 5, so 15. Full hp from 45 gives 7 plus the level plus 10, so 24, which agrees with the hp of 24 that the fifth-skill packet already sends at level 7. The screen should therefore read 17/24.

Timing matters in that case. If the detail card were opened before the client had handled the packet, the test would depend on the card refreshing itself. The rename test already relies on the party list naming its entry p小叶 once the packet is in, so I wait for that text, tap that entry, and only then look for the hp label. The different current and full hp also prove that the first number comes from the packet and the second from the calculation.

The builder gets tests of its own, without a session. One pins the defaults, including the last individual value, since they stand in for the old constant. One sets every open field, reads each back through JsonMapper and checks that the three unused slots are zeros. One checks that a fifth move is refused. If the builder breaks, these fail beside the cause and not somewhere in a dialog.

Both helper classes are nested privately in PetTests. FightTests builds its pets with a Pet helper of its own, and I do not want to add names to the shared test namespace or suggest that other suites must move over. PetJobs, which the other suites do use, keeps its constants and methods as they are. The header comment has to change with this, because its warning about substrings would no longer be true.

@@ -2,8 +2,9 @@
  * Drives the client through its pet screens in a running GameSession and checks both what is drawn
  * and the JSON requests it sends back. Each UI test enters the world, then opens a dialog from the
  * main menu or through a packet that the stub server sends. It taps objects by their tree path and
- * reads the requests with WaitForSent. The server's answers are built by editing the PetData1
- * string with Replace, so every substring those edits look for must stay exactly as written. The
+ * reads the requests with WaitForSent. The server's PetData answers are built by PetPacket, which
+ * starts as the role file's first pet, so a test sets only the fields that differ. The tests of
+ * PetPacket itself need no session. The
  * last three tests skip the session and call the rule code directly, after GameTables.Load fills
  * the static tables. PvpTests also uses the PetJobs helpers.
  */
@@ -49,8 +50,60 @@
 
 	public class PetTests
 	{
-		/// <summary>The role file's first pet as the server sends it in PetData.</summary>
-		const string PetData1 = "{\"proto\":\"PetData\",\"data\":{\"guid\":\"00010001-0000-4000-8000-000000000001\",\"id\":1,\"idex\":0,\"sex\":1,\"sg\":0,\"uid\":10001,\"pos\":0,\"name\":\"\",\"lv\":5,\"xg\":7,\"size\":1,\"hp\":20,\"exp\":0,\"qm\":70,\"pv0\":15,\"up0\":0,\"pvf0\":0,\"pv1\":15,\"up1\":0,\"pvf1\":0,\"pv2\":15,\"up2\":0,\"pvf2\":0,\"pv3\":15,\"up3\":0,\"pvf3\":0,\"pv4\":15,\"up4\":0,\"pvf4\":0,\"pv5\":15,\"up5\":0,\"pvf5\":0,\"cx\":0,\"cxer\":\"\",\"tx\":0,\"item\":0,\"sk0\":33,\"pp0\":35,\"pm0\":35,\"sk1\":45,\"pp1\":40,\"pm1\":40,\"sk2\":0,\"pp2\":0,\"pm2\":0,\"sk3\":0,\"pp3\":0,\"pm3\":0,\"yc\":0,\"ct\":0,\"ball\":201001,\"bind\":0}}";
+		/// <summary>One filled skill slot of a PetPacket. Its pp goes into both the pp and the pm field.</summary>
+		class PetMove
+		{
+			public readonly int sk;
+			public readonly int pp;
+
+			public PetMove(int sk, int pp)
+			{
+				this.sk = sk;
+				this.pp = pp;
+			}
+		}
+
+		/// <summary>
+		/// A pet as the server sends it in PetData. It starts as the role file's first pet; tests set
+		/// the fields that differ. The name goes into the JSON as it stands, so it must not hold
+		/// quotes or backslashes.
+		/// </summary>
+		class PetPacket
+		{
+			const int SkillSlots = 4;
+
+			public string guid = PetJobs.Pet1;
+			public int id = 1;
+			public string name = "";
+			public int lv = 5;
+			public int hp = 20;
+			public PetMove[] moves = { new PetMove(33, 35), new PetMove(45, 40) };
+
+			public string ToJson()
+			{
+				// A move beyond the last slot would otherwise be lost without a word.
+				if (moves.Length > SkillSlots)
+				{
+					throw new System.ArgumentException("a pet has only " + SkillSlots + " skill slots, not " + moves.Length);
+				}
+				string json = "{\"proto\":\"PetData\",\"data\":{\"guid\":\"" + guid + "\",\"id\":" + id;
+				json += ",\"idex\":0,\"sex\":1,\"sg\":0,\"uid\":10001,\"pos\":0,\"name\":\"" + name + "\",\"lv\":" + lv;
+				json += ",\"xg\":7,\"size\":1,\"hp\":" + hp + ",\"exp\":0,\"qm\":70";
+				for (int i = 0; i < 6; i++)
+				{
+					json += ",\"pv" + i + "\":15,\"up" + i + "\":0,\"pvf" + i + "\":0";
+				}
+				json += ",\"cx\":0,\"cxer\":\"\",\"tx\":0,\"item\":0";
+				for (int i = 0; i < SkillSlots; i++)
+				{
+					// an empty slot is all zeros
+					int sk = i < moves.Length ? moves[i].sk : 0;
+					int pp = i < moves.Length ? moves[i].pp : 0;
+					json += ",\"sk" + i + "\":" + sk + ",\"pp" + i + "\":" + pp + ",\"pm" + i + "\":" + pp;
+				}
+				return json + ",\"yc\":0,\"ct\":0,\"ball\":201001,\"bind\":0}}";
+			}
+		}
 
 		[Fact]
 		public void PetDetailShowsStatsComputedFromTheTables()
@@ -86,6 +139,25 @@
 		}
 
 		[Fact]
+		public void PetDetailFollowsThePetDataPacket()
+		{
+			using (GameSession game = new GameSession())
+			{
+				PetJobs.EnterWorld(game);
+				game.server.SendJson(new PetPacket { name = "小叶", lv = 7, hp = 17 }.ToJson());
+				PetJobs.OpenFromMainMenu(game, "btn0", "Dlg/DlgPetsInBag");
+				// The new name in the party list tells that the packet has been handled.
+				game.See("p小叶");
+				game.Do("click Dlg/DlgPetsInBag/goPetsParent/p小叶");
+				// The packet gives the hp left; full hp and the stats are computed for Lv7 from
+				// base hp 45, attack 49 and special attack 65, IVs 15, neutral nature.
+				string screen = game.See("labHp  label \"17/24\"");
+				Assert.Contains("labAttack  label \"12\"", screen);
+				Assert.Contains("labSpecAttack  label \"15\"", screen);
+			}
+		}
+
+		[Fact]
 		public void ServerChoosePetOpensTheTappedCardAndSendsTheChoice()
 		{
 			using (GameSession game = new GameSession())
@@ -138,7 +210,7 @@
 				Assert.Equal("小叶", (string)req["val"]);
 				Assert.Equal(1, (int)req["resp"]);
 				// The server's answer: the pet with its new name, which the party list shows.
-				game.server.SendJson(PetData1.Replace("\"name\":\"\"", "\"name\":\"小叶\""));
+				game.server.SendJson(new PetPacket { name = "小叶" }.ToJson());
 				Assert.Contains("p小叶  button enabled", game.See("p小叶"));
 			}
 		}
@@ -183,7 +255,12 @@
 				// the list drops the move at once, so it can't be forgotten twice
 				Assert.DoesNotContain("labSkillName  label \"抓\"", GameLoop.Tree());
 				// The server's answer: 火尾狐 without 抓; the card stays on it, not on the first pet.
-				game.server.SendJson(PetData1.Replace(PetJobs.Pet1, PetJobs.Pet2).Replace("\"id\":1,", "\"id\":4,").Replace("\"sk0\":33,\"pp0\":35,\"pm0\":35,\"sk1\":45,\"pp1\":40,\"pm1\":40", "\"sk0\":45,\"pp0\":40,\"pm0\":40,\"sk1\":0,\"pp1\":0,\"pm1\":0"));
+				game.server.SendJson(new PetPacket
+				{
+					guid = PetJobs.Pet2,
+					id = 4,
+					moves = new[] { new PetMove(45, 40) }
+				}.ToJson());
 				GameSession.WaitUntil(() => !GameLoop.Tree().Contains("labSkillName  label \"抓\""));
 				Assert.DoesNotContain("labSkillName  label \"撞击\"", GameLoop.Tree());
 			}
@@ -196,7 +273,12 @@
 			{
 				PetJobs.EnterWorld(game);
 				// The server's answers: the pet now knows four skills, then an NPC offers 藤鞭.
-				game.server.SendJson("{\"proto\":\"PetData\",\"data\":{\"guid\":\"00010001-0000-4000-8000-000000000001\",\"id\":1,\"idex\":0,\"sex\":1,\"sg\":0,\"uid\":10001,\"pos\":0,\"name\":\"\",\"lv\":7,\"xg\":7,\"size\":1,\"hp\":24,\"exp\":0,\"qm\":70,\"pv0\":15,\"up0\":0,\"pvf0\":0,\"pv1\":15,\"up1\":0,\"pvf1\":0,\"pv2\":15,\"up2\":0,\"pvf2\":0,\"pv3\":15,\"up3\":0,\"pvf3\":0,\"pv4\":15,\"up4\":0,\"pvf4\":0,\"pv5\":15,\"up5\":0,\"pvf5\":0,\"cx\":0,\"cxer\":\"\",\"tx\":0,\"item\":0,\"sk0\":33,\"pp0\":35,\"pm0\":35,\"sk1\":45,\"pp1\":40,\"pm1\":40,\"sk2\":15,\"pp2\":30,\"pm2\":30,\"sk3\":98,\"pp3\":30,\"pm3\":30,\"yc\":0,\"ct\":0,\"ball\":201001,\"bind\":0}}");
+				game.server.SendJson(new PetPacket
+				{
+					lv = 7,
+					hp = 24,
+					moves = new[] { new PetMove(33, 35), new PetMove(45, 40), new PetMove(15, 30), new PetMove(98, 30) }
+				}.ToJson());
 				game.server.SendJson("{\"proto\":\"ShowPetLearnSkill\",\"msg\":\"要学习藤鞭吗？\",\"pet\":\"00010001-0000-4000-8000-000000000001\",\"sk\":22}");
 				game.See("Dlg/DlgConfirm");
 				game.Do("click Dlg/DlgConfirm/btnOK");
@@ -260,6 +342,59 @@
 			}
 		}
 
+		[Fact]
+		public void PetPacketStartsAsTheRolesFirstPet()
+		{
+			JsonData data = JsonMapper.ToObject(new PetPacket().ToJson())["data"];
+			Assert.Equal(PetJobs.Pet1, (string)data["guid"]);
+			Assert.Equal(1, (int)data["id"]);
+			Assert.Equal("", (string)data["name"]);
+			Assert.Equal(5, (int)data["lv"]);
+			Assert.Equal(20, (int)data["hp"]);
+			Assert.Equal(15, (int)data["pv5"]);
+			Assert.Equal(33, (int)data["sk0"]);
+			Assert.Equal(45, (int)data["sk1"]);
+		}
+
+		[Fact]
+		public void PetPacketCarriesWhatTheTestSets()
+		{
+			JsonData packet = JsonMapper.ToObject(new PetPacket
+			{
+				guid = PetJobs.Pet2,
+				id = 4,
+				name = "小狐",
+				lv = 9,
+				hp = 3,
+				moves = new[] { new PetMove(10, 35) }
+			}.ToJson());
+			Assert.Equal("PetData", (string)packet["proto"]);
+			JsonData data = packet["data"];
+			Assert.Equal(PetJobs.Pet2, (string)data["guid"]);
+			Assert.Equal(4, (int)data["id"]);
+			Assert.Equal("小狐", (string)data["name"]);
+			Assert.Equal(9, (int)data["lv"]);
+			Assert.Equal(3, (int)data["hp"]);
+			Assert.Equal(10, (int)data["sk0"]);
+			Assert.Equal(35, (int)data["pp0"]);
+			Assert.Equal(35, (int)data["pm0"]);
+			// the slots after the last move are empty
+			for (int i = 1; i < 4; i++)
+			{
+				Assert.Equal(0, (int)data["sk" + i]);
+				Assert.Equal(0, (int)data["pp" + i]);
+				Assert.Equal(0, (int)data["pm" + i]);
+			}
+		}
+
+		[Fact]
+		public void PetPacketRefusesAFifthMove()
+		{
+			PetMove move = new PetMove(33, 35);
+			PetPacket packet = new PetPacket { moves = new[] { move, move, move, move, move } };
+			Assert.Throws<System.ArgumentException>(() => packet.ToJson());
+		}
+
 		/// <summary>
 		/// Sets the same individual value pv and the same up value on all six stats. It assumes new
 		/// PetData() already holds pv and up arrays of at least six entries.
